The tile jump-over swap always runs at one fixed speed. The move takes 0.3s, and completion is reported at 0.27s. The only alternative is the QuickPlay shortcut. Callers such as faster game modes, hints or return swaps cannot ask for a quicker or slower swap that keeps the full jump, scale and shadow animation. The action should accept an optional speed factor. Today's callers must keep today's timing exactly.

Every duration and delay in the swap is a literal inside `Start`. The QuickPlay path moves the tile in 0.1s. The normal path runs several tweens together. The position tween takes 0.3s. The ControlObj settle takes 0.18s after a 0.12s delay. The scale tween takes 0.15s after 0.12s and reports `ActionOnComplete`. The shadow move and the `ShadowIn` alpha update also take 0.15s after 0.12s. Because the numbers are spread over six calls, the swap speed cannot be changed without editing the class. The tweens also have to stay in step: the scale tween drives completion, and the shadow and ControlObj are meant to settle while the move is still running.

I want one multiplier that scales every one of those numbers alike, so the choreography keeps its shape. I will add it as an optional constructor parameter that defaults to 1.0f, stored in a `TimeScale` field. The existing call passes four arguments, `(t1, t1i, t2i, false)`, so it still compiles and gets exactly the same timings. I considered separate parameters for the move time and the settle time. That invites combinations where completion fires long before or after the tile arrives. A single factor keeps the relationship the summary comment describes: completion lands at 0.27 of the scale and the move at 0.3 of it.

I will apply the factor to the QuickPlay move as well. That makes "faster" mean the same thing on both paths, and at the default factor the result is still 0.1s. A non-positive factor would collapse every tween to zero length or make it negative. I will treat any value at or below zero as 1.0f rather than pass it to iTween or the Tween sequence. Easing types, the spine swap and the audio cue do not change. The summary comment and the inline comment about the settle window currently state absolute seconds. Both need rewording so they say the times are at the default scale and are multiplied by it.

With the default, the values stay as they are. The move is 0.3s, the scale tween starts at 0.12s and completes at 0.27s, and QuickPlay takes 0.1s. With a factor of 0.5, the move takes 0.15s. The ControlObj settle starts at 0.06s and lasts 0.09s. The scale, shadow and alpha tweens start at 0.06s and last 0.075s, so `ActionOnComplete` fires at 0.135s. QuickPlay takes 0.05s. With a factor of 0, everything falls back to the default numbers.

A test should pin down three things. The four-argument constructor must give the unchanged 0.3s and 0.27s timing. Some factor such as 0.5 must halve every duration and delay together. A factor of zero or below must behave like 1.0.

@@ -12,13 +12,16 @@
     private int From;
     private int To;
     private bool Return;
+    private float TimeScale;
 
-    public SelectedTileJumpOverAction(GameTile t, int start, int end, bool returnSwap = false)
+    public SelectedTileJumpOverAction(GameTile t, int start, int end, bool returnSwap = false, float timeScale = 1.0f)
     {
         Tile = t;
         From = start;
         To = end;
         Return = returnSwap;
+        // A non-positive scale would collapse every tween to zero length, so fall back to normal speed.
+        TimeScale = timeScale > 0.0f ? timeScale : 1.0f;
     }
 
     public override bool CanStart()
@@ -27,6 +30,7 @@
     }
 
     /// <summary>
+    /// All times below are at the default TimeScale of 1.0 and are multiplied by TimeScale.
     /// QuickPlay does a plain 0.1s move that calls End. Otherwise completion is reported through
     /// ActionOnComplete when the scale tween ends, at 0.12 + 0.15 = 0.27s, before the 0.3s move has
     /// finished.
@@ -44,7 +48,7 @@
         {
             TweenComp tween = Tween.CreateComp("SlideBounceTileAction");
             var seq = tween.AddSequence(Tile.gameObject, End);
-            seq.AddClip(Tween.MoveTo(position, 0.1f, EaseType.EaseInQuad));
+            seq.AddClip(Tween.MoveTo(position, 0.1f * TimeScale, EaseType.EaseInQuad));
             tween.Play();
         }
         else
@@ -65,24 +69,24 @@
 
             iTween.MoveTo(current.gameObject, iTween.Hash(
                 "position", position,
-                "time", 0.3f,
+                "time", 0.3f * TimeScale,
                 "easeType", "easeOutQuad"
             ));
 
-            // ControlObj and the shadow settle to their local origin between 0.12s and about 0.3s,
-            // while the move is still running.
+            // ControlObj and the shadow settle to their local origin between 0.12s and about 0.3s
+            // (scaled by TimeScale), while the move is still running.
             iTween.MoveTo(Tile.ControlObj, iTween.Hash(
                 "position", Vector3.zero,
-                "time", 0.18f,
-                "delay", 0.12f,
+                "time", 0.18f * TimeScale,
+                "delay", 0.12f * TimeScale,
                 "islocal", true,
                 "easeType", "easeInCubic"
             ));
 
             iTween.ScaleTo(current.gameObject, iTween.Hash(
                 "scale", scale,
-                "time", 0.15f,
-                "delay", 0.12f,
+                "time", 0.15f * TimeScale,
+                "delay", 0.12f * TimeScale,
                 "easeType", "easeOutCubic",
                 "oncompletetarget", Game.Instance.TileActions.gameObject, 
                 "onComplete", "ActionOnComplete", 
@@ -92,13 +96,13 @@
             // Animate the shadow up
             iTween.MoveTo(Tile.Shadow.gameObject, iTween.Hash( 
                 "position", Vector3.zero,
-                "time", 0.15f,
+                "time", 0.15f * TimeScale,
                 "islocal", true,
                 "easeType", "easeOutQuart",
-                "delay", 0.12f)
+                "delay", 0.12f * TimeScale)
             );
 
-            Tween.CreateSequence("shadowOut", Tile.Shadow.gameObject).AddClip(Tween.OnUpdate(ShadowIn, 0.15f, EaseType.EaseInQuad, 0.12f)).Play();
+            Tween.CreateSequence("shadowOut", Tile.Shadow.gameObject).AddClip(Tween.OnUpdate(ShadowIn, 0.15f * TimeScale, EaseType.EaseInQuad, 0.12f * TimeScale)).Play();
             AudioManager.Instance.PlayCue("Audio/Cues/TileSwap");
         }
 
